AssignPrice123 gives wrong fractional prices in two cases. A negative price, such as a spread or an order below zero, is floored toward minus infinity. That leaves a whole part one too large in size and a numerator that counts the wrong way: -110.515625 in 32nds comes out as "-111" and "15.5". Also, when no jump is set, a price a hair under a whole number can produce a numerator equal to the denominator, such as "110" and "32", instead of carrying over. Both cases should give the broker a correct whole part and a numerator below the denominator, with the sign kept.

The splitting in AssignPrice123 works from Math.Floor(dPrice) and the remainder dPrice - whole, scaled by denominator. For positive prices this is the intended reading: the whole part, then a numerator over the denominator. For negative prices it is not. Floor moves away from zero, so the remainder is measured upward from the next lower integer. The two halves then no longer describe the same number once the broker reads them as whole plus fraction with one sign. For -110.515625 with denominator 32 and jump 0.5, whole is -111 and the remainder is 0.484375, so numerator is 15.5. The result is "-111" and "15.5", which reads as -111 15.5/32, or -111.484375. That is nearly a whole point off.

The second problem is the order of operations at the end. The carry check, numerator >= denominator, runs on the unrounded numerator. The later Math.Round(numerator, 6) is applied only when formatting decimal1. When jump is positive the stepped value is already exact, and a numerator of 32 is caught. When jump is zero or negative, nothing snaps the numerator, and floating-point noise from a parsed price can leave it just under the denominator. Take 110.99999999 in 32nds with no jump. Numerator is 31.99999968, which passes the carry check as under 32. It then rounds to 32 for display, giving "110" and "32". That is not a valid fractional form.

For the sign, I want to split the magnitude and put the minus sign in front of price123. A fractional quote has the form sign, whole, numerator/denominator, and the numerator is never negative. Working on Math.Abs(dPrice) keeps every later step unchanged: the jump stepping, the off-step message and the carry. Only the formatting of the whole part learns about the sign. The other option would be to keep Math.Floor and then patch a negative remainder by adjusting whole and numerator afterwards. That duplicates the carry logic in reverse and is easy to get wrong at exact integers. Splitting the magnitude is simpler and symmetric.

The minus sign has to live in the string, not in whole. A price between zero and minus one has a whole part of 0, and -0.5 must still be told apart from 0.5. So price123 becomes "-0" for -0.5 in 32nds, with decimal1 "16". That depends on the broker accepting a signed zero in the whole field. It probably does, since the whole field is the only place the sign can go, but this still has to be checked against how SOLRATIXConnection passes it on. When both whole and numerator end up zero, for example a tiny negative value that steps to 0, I leave the sign off so the result is "0" and "0" rather than a negative zero.

For the carry, I round the numerator to six decimals before the comparison with denominator, not only when printing. Six is the precision decimal1 already shows, so the carry now decides on exactly the value the caller would see. After the carry, decimal1 still goes through Math.Round(numerator, 6). This keeps the output clean if subtracting the denominator leaves representation noise. In the common case it changes nothing, because the value is already rounded. With the new order, 110.99999999 with no jump rounds to 32, carries, and gives "111" and "0".

The stepping check is unaffected by working on the magnitude. The off-step test compares stepped with numerator in absolute terms and is symmetric, and errmsg still names strPrice as given, sign included. The denominator <= 1 branch returns before any of this and already formats dPrice with its own sign, so negative prices there were never wrong and stay as they are.

For positive prices the results do not change except in the carry case, which was invalid before. Applying Math.Abs to a positive number and rounding an already-stepped numerator to six places are both no-ops, and the sign prefix is empty. The doc example, 110.515625 in 32nds with jump 0.5, still gives "110" and "16.5". Callers that pass positive prices with a jump see the same strings they get today.

The doc comment needs updating. It should say how negative prices are split, with the sign on price123 including the "-0" case, and that a numerator rounding up to the denominator carries into the whole part, so decimal1 is always below the denominator.

A test should pin down these cases. -110.515625 in 32nds with jump 0.5 gives "-110" and "16.5" with an empty errmsg. -0.5 in 32nds gives "-0" and "16". A tiny negative value that steps to zero gives "0" and "0". 110.99999999 in 32nds with jump 0 gives "111" and "0". 110.515625 with jump 0.5 is unchanged. A negative off-step price such as -110.51 in 32nds with jump 0.5 still fills errmsg with "-110.51" in the message.

@@ -10,9 +10,13 @@
         /// <summary>
         /// Splits a foreign futures price into the broker's fractional form: price123 is the whole part and
         /// decimal1 the numerator over denominator, in steps of jump (Denominator 32, Jump 0.5: 110.515625
-        /// gives "110" and "16.5"). A denominator of 1 or less leaves the price whole in price123 with
-        /// decimal1 "0". A price off the jump steps is rounded to the nearest step and errmsg says so;
-        /// otherwise errmsg is empty. dPrice is the price; strPrice is only named in errmsg.
+        /// gives "110" and "16.5"). A negative price is split on its size and price123 carries the minus
+        /// sign (-110.515625 gives "-110" and "16.5", -0.5 in 32nds gives "-0" and "16"); a price that
+        /// comes out as zero carries no sign. A denominator of 1 or less leaves the price whole in price123
+        /// with decimal1 "0". A price off the jump steps is rounded to the nearest step and errmsg says so;
+        /// otherwise errmsg is empty. A numerator that rounds up to the denominator carries into the whole
+        /// part, so decimal1 always stays below the denominator.
+        /// dPrice is the price; strPrice is only named in errmsg.
         /// </summary>
         public static void AssignPrice123(string strPrice, double dPrice, out string price123, out string decimal1, out string errmsg, int denominator, double jump)
         {
@@ -23,8 +27,12 @@
                 decimal1 = "0";
                 return;
             }
-            double whole = Math.Floor(dPrice);
-            double numerator = (dPrice - whole) * denominator;
+            // Split the size of the price and keep the sign apart: flooring a negative price would move
+            // the whole part away from zero and count the numerator from the wrong side.
+            bool negative = dPrice < 0;
+            double magnitude = Math.Abs(dPrice);
+            double whole = Math.Floor(magnitude);
+            double numerator = (magnitude - whole) * denominator;
             if (jump > 0)
             {
                 double stepped = Math.Round(numerator / jump) * jump;
@@ -32,12 +40,16 @@
                     errmsg = string.Format("價格 {0} 不符跳動點 {1}/{2}", strPrice, jump, denominator);
                 numerator = stepped;
             }
+            // Round to the precision shown in decimal1 before the carry, so a numerator just under the
+            // denominator (no jump to snap it) carries instead of being shown as the denominator.
+            numerator = Math.Round(numerator, 6);
             if (numerator >= denominator)
             {
                 whole += 1;
                 numerator -= denominator;
             }
-            price123 = whole.ToString(CultureInfo.InvariantCulture);
+            string sign = (negative && (whole > 0 || numerator > 0)) ? "-" : string.Empty;
+            price123 = sign + whole.ToString(CultureInfo.InvariantCulture);
             decimal1 = Math.Round(numerator, 6).ToString(CultureInfo.InvariantCulture);
         }
 
